Once the control has a page, asking it to load or play a different URL does nothing: it reports success and keeps the old page. The only way to change pages is to stop first, which leaves a blank area while the next page loads.

A different URL should replace the current page, with the old page staying visible until the new one is ready. The latest request wins, and repeating a URL must not reload it. If a load cannot be started, the visible page stays and a later request tries again. Stopping clears everything, including a page still loading.

The core of the problem is the condition in initBrowser. All the work, including the Navigate call, sits inside `if (webBrowser1 == null)`, and the method returns true whether or not that branch runs. So the url argument matters only for the call that creates the browser. Every later call throws its argument away and still tells the caller that all is well.

Take "intro.htm" followed by "charts.htm". Under the present lines the first call creates the browser, navigates and returns true, and webBrowser1_Navigated makes it visible. The second call finds webBrowser1 set, skips the block and returns true with "intro.htm" still on the screen. The caller has no way to notice, because the result is the same true it gets for a real load.

The smallest cure would be an else branch that calls Navigate on the existing browser. I decide against it because that browser is already visible, so the user would watch one page being torn down and the next one built up. The present code takes care to avoid exactly that for the first page, by creating the browser hidden and revealing it from the Navigated handler. A page change deserves the same treatment as a first page.

Calling removeBrowser and then creating a fresh browser would reuse what is there, but the control would be empty from the moment the old browser goes until the new one has navigated. That is the blank gap a caller gets today by stopping first. What I want is an overlap, and an overlap needs two browsers for a short time.

So I split the roles. webBrowser1 comes to mean the browser on show, and loadingBrowser is a hidden one waiting for its first navigation. Every load starts in loadingBrowser, the very first one included. When its Navigated event arrives, it is promoted to webBrowser1, made visible, and the former browser is removed. Treating the first page like any other avoids a special case for a browser that is current but not yet visible.

Each role also needs the URL it was asked for, since I have to tell a repeat from a new request. I compare the requested strings, not the address the browser ends up at: a redirect or a link followed inside the page changes that address, and a repeat of the same request would then look like a new one. The comparison is exact, so two spellings of one address count as different pages, which costs an extra load and nothing worse.

Repeats matter because the parent control forwards both loadPPT and playPPT with an argument list, and a load is probably followed by a play with the same arguments. With the new lines, "intro.htm" then "intro.htm" again gives one load. If the first is still under way, loadingUrl matches and the call returns true; if it has finished, shownUrl matches and the call returns true. The page is not restarted in either case, as today.

With "intro.htm" on show and "charts.htm" requested, neither check matches, so a hidden browser is created and told to navigate, and the call returns true while "intro.htm" is still visible. When the Navigated event comes, "charts.htm" takes its place. If a third URL arrives before that, the loading browser is dropped and a new one started, so the latest request wins. If the request goes back to "intro.htm" instead, the pending load is dropped and the page on show simply stays. That is why the drop comes before the check against shownUrl.

The Navigated handler must become pickier. The same handler stays attached for the life of each browser, and the event comes again when the user follows a link, and probably for frames as well. Today that is harmless, because setting Visible to true twice does nothing. With promotion in the handler it would be wrong, so it acts only when the sender is loadingBrowser. The same test ignores a late event from a browser that has already been dropped.

Order matters during the swap. Both browsers are docked to fill the control, and a control added later sits behind the earlier ones, so the new browser is made visible underneath the old one and is uncovered when the old one goes. Doing it the other way round would bring back the empty moment. The fields are switched before either step, so anything that looks at them in the meantime sees a consistent state.

Failure needs thought too. Today, if Navigate throws, initBrowser logs and returns false, but webBrowser1 is already set and hidden. The next call then returns true although nothing was ever shown. In the new version the catch block also discards the loading browser, so webBrowser1 is untouched, a page on show remains, and the next request makes a real attempt. The log text and the false result stay as they are.

Removal now applies to either browser, so removeBrowser takes the one to remove and keeps its try block and its log message. Two small methods clear the matching fields first and then call it. Clearing first means that an exception in Dispose cannot leave a field pointing at a half-removed browser, and that trouble with the loading browser does not prevent the visible one from being removed. stopPPT calls both, so a page that was still loading cannot appear after a stop.

One limit remains. Navigated says that the browser has moved to a new document, not that the document is the one hoped for. An unreachable address probably ends in the browser's own error page, and that would replace the old page just as it appears for a first load today. If an address never leads to a navigation at all, the old page simply stays. Recognising error pages would be a separate decision, so I leave it alone. The return value likewise keeps meaning that the request was accepted, and I say so in the comment on loadPPT.

A test needs a single-threaded apartment and a message loop, with two small local pages. It should check that a second URL leaves the first browser visible until the new one has navigated, and that exactly one browser is left in Controls afterwards. It should also check that repeating a URL keeps the same browser instance, that asking for a second and then a third page ends on the third, that returning to the page on show cancels the pending one, and that stopPPT during a load leaves Controls empty even after pending messages have been processed.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page filling the control, at a URL taken from the first element of an argument list.
- * Loading or playing creates one embedded browser, which stays hidden until its first navigation
- * completes. Stopping removes and disposes it, so a later load or play builds a fresh one. While a
- * browser exists, further load or play calls return true without navigating to the new URL.
+ * Loading or playing creates an embedded browser, which stays hidden until its first navigation
+ * completes. A page already on show stays until then and is replaced by the new one. Asking again
+ * for the page that is loading, or for the one on show, starts no new load. Stopping removes and
+ * disposes both the browser on show and one still loading, so a later load or play builds a fresh
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Null whenever no page is shown; set by initBrowser and cleared by removeBrowser.
+        /// The browser on show; null until a first page is ready and after removeShownBrowser.
         /// </summary>
         private WebBrowser webBrowser1;
+        /// <summary>
+        /// The URL webBrowser1 was asked for, which may differ from the address it is at now.
+        /// </summary>
+        private String shownUrl;
+        /// <summary>
+        /// Hidden browser waiting for its first navigation, and the URL it was asked for. Both are
+        /// null when nothing is loading.
+        /// </summary>
+        private WebBrowser loadingBrowser;
+        private String loadingUrl;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,55 +73,92 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Returns false only when creating the browser throws, after logging the error; an
-        /// existing browser keeps its current page.
+        /// Returns false only when starting the load throws, after logging the error; the page on
+        /// show then stays. A load still under way is dropped when a different URL is asked for.
         /// </summary>
         private bool initBrowser(String url)
         {
             try
             {
                                 
-                if (webBrowser1 == null)
-                {
-                    webBrowser1 = new WebBrowser();
-                    webBrowser1.Dock = DockStyle.Fill;
-                    webBrowser1.Name = "webBrowser1";
-                    webBrowser1.ScrollBarsEnabled = false;
-                    webBrowser1.ScriptErrorsSuppressed = true;
-                    webBrowser1.IsWebBrowserContextMenuEnabled = false;
-                    webBrowser1.WebBrowserShortcutsEnabled = false;
-                    webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
-                    // Kept hidden so nothing appears before the first page loads;
-                    // webBrowser1_Navigated then shows it.
-                    webBrowser1.Visible = false;
-                    this.Controls.Add(webBrowser1);
-                    // The Navigated handler is attached before this call, so the first completed
-                    // navigation reveals the browser.
-                    webBrowser1.Navigate(url);
-                }
+                if (loadingBrowser != null && loadingUrl == url)
+                {
+                    return true;
+                }
+                // Anything else still loading is no longer wanted, even when the request goes back
+                // to the page on show.
+                removeLoadingBrowser();
+                if (webBrowser1 != null && shownUrl == url)
+                {
+                    return true;
+                }
+                loadingBrowser = createBrowser();
+                loadingUrl = url;
+                this.Controls.Add(loadingBrowser);
+                loadingBrowser.Navigate(url);
                 return true;
             }
             catch(Exception e)
             {
                 Logger.severe("[PowerPointControl]initBrowser error: " + e.Message);
-                return false;
-            }
-        }
-        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
+                // Without this the next request for the same URL would wait for a dead load.
+                removeLoadingBrowser();
+                return false;
+            }
+        }
+        private WebBrowser createBrowser()
+        {
+            WebBrowser browser = new WebBrowser();
+            browser.Dock = DockStyle.Fill;
+            browser.Name = "webBrowser1";
+            browser.ScrollBarsEnabled = false;
+            browser.ScriptErrorsSuppressed = true;
+            browser.IsWebBrowserContextMenuEnabled = false;
+            browser.WebBrowserShortcutsEnabled = false;
+            browser.Navigated += new WebBrowserNavigatedEventHandler(loadingBrowser_Navigated);
+            // Kept hidden so nothing appears before its first page loads;
+            // loadingBrowser_Navigated then shows it.
+            browser.Visible = false;
+            return browser;
+        }
+        private void loadingBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // Later navigations inside the page on show raise this event too.
+            if (sender != loadingBrowser)
+            {
+                return;
+            }
+            WebBrowser oldBrowser = webBrowser1;
+            webBrowser1 = loadingBrowser;
+            shownUrl = loadingUrl;
+            loadingBrowser = null;
+            loadingUrl = null;
             webBrowser1.Visible = true;
-        }
-        private void removeBrowser()
-        {
-            try
-            {
-                if (webBrowser1 != null)
-                {
-                    this.Controls.Remove(webBrowser1);
-                    webBrowser1.Dispose();
-                    // Reset to null so the next initBrowser call creates a new browser rather than
-                    // touching a disposed one.
-                    webBrowser1 = null;
+            // The old page goes last, so the control is never empty in between.
+            removeBrowser(oldBrowser);
+        }
+        private void removeLoadingBrowser()
+        {
+            WebBrowser browser = loadingBrowser;
+            loadingBrowser = null;
+            loadingUrl = null;
+            removeBrowser(browser);
+        }
+        private void removeShownBrowser()
+        {
+            WebBrowser browser = webBrowser1;
+            webBrowser1 = null;
+            shownUrl = null;
+            removeBrowser(browser);
+        }
+        private void removeBrowser(WebBrowser browser)
+        {
+            try
+            {
+                if (browser != null)
+                {
+                    this.Controls.Remove(browser);
+                    browser.Dispose();
                 }
                 
             }
@@ -120,7 +169,8 @@
         }
         /// <summary>
         /// A null list, an empty list or a null first element gives false, since the exception is
-        /// caught.
+        /// caught. True means the page is on show or on its way; a page shown before stays visible
+        /// until the new one is ready.
         /// </summary>
         public bool loadPPT(System.Collections.ArrayList args)
         {
@@ -162,7 +212,8 @@
         /// </summary>
         public void stopPPT()
         {
-            removeBrowser();
+            removeLoadingBrowser();
+            removeShownBrowser();
         }
     }
 }
